When a read leaves out programs that call a function block, function or global label being read, the user is asked whether to rebuild function-block instances. The question never says which programs are involved, so there is little to base an answer on. It should name every affected program once. Long lists should stop at ten names and give the number left over. There must still be at most one question per check, with the same wording before the names and the same effect for Yes and No. Read items with no counterpart in the project should be passed over instead of breaking the check.

CheckPouLink compares two lists of callers for the function blocks, functions and global labels that are read: the callers the project knows, and the callers that came with the read. If a program in the project's list is missing from the read-side list, function-block instances may need a rebuild, and the user is asked. The question itself is only the fixed text behind PID_FB_REBUILD_MSG. The code holds the name of the missing program in szFileName at that moment and throws it away.

The cause is the shape of the loop rather than a lack of data. The dialog is opened in the innermost block, at the first project caller that has no match, and either answer leaves the whole method. At that point only one name is known, and later callers and later items have not been looked at. Appending szFileName to the text would therefore be misleading: it would look like the full answer while naming just the first program.

The same block also exists twice, once for global labels and once for the FB and FUN kinds. Each copy has its own extension filter, its own inner search with flg2 and its own dialog. Anything added to the question would have to be written in both places and kept alike, so I want to separate finding the missing programs from asking about them.

My plan is to let the loop only collect. Both branches fetch the project's caller tree as they do now and hand it, with the read-side list, to one helper that adds missing programs to a list shared by the whole check. After the loop, if that list has entries, the question is asked once. If it is empty, the method goes on to CheckReadFiletoProjectData exactly as it does today.

The rule for what counts as missing has to stay put. A caller counts only if it contains .PRG, .PFB, .SPG or .SPB after position 0, and it is matched against the read-side list by exact string equality. I keep the same LastIndexOf calls in a small predicate, and List.Contains on strings compares with the same ordinal, case-sensitive equality as the present == test. Loosening the match to ignore case would change when the question appears, and nobody is asking for that.

Take an FB whose project callers are MAIN.PRG, SUB.PRG and ALARM.PRG, while the read-side list holds FB1 and MAIN.PRG. Today MAIN.PRG matches, SUB.PRG does not, and the dialog opens with the bare message; ALARM.PRG is never examined. With the new flow the loop finishes, the collected list is SUB.PRG and ALARM.PRG, and both names stand below the message after an empty line. Yes still sets bFbRebuildInstance to true and returns true, and No still leaves it false and returns false.

A program often calls several blocks, so the same name can turn up under many items. The helper adds a name only if it is not collected yet, which keeps the first-found order and names each program once. This also covers szFileNameList being reused across project elements of the same name: if the controller appends to it instead of replacing it, names seen before are simply found again and ignored.

A large project could produce a list taller than the screen, so I cap the names at ten and follow them with the count of the rest. With twelve missing programs the dialog shows ten names and then "... (+2)". With exactly ten there is no extra line, because the tail is written only when fewer names are shown than were collected. The marker uses digits and punctuation only, so it needs no new translated string beside PID_FB_REBUILD_MSG.

Collecting has one consequence I have to handle. Today an early question ends the method before later items are visited; from now on every item is visited first. In the label branch objFbFolderElement.Id is read without checking that the folder was found, and in the other branch objGlobalFb comes from a ?.ToList() and can be null when the foreach starts. A read that reaches the question today could then fail on a later item instead.

For that reason both branches move on to the next item when the project has no counterpart. That is also the right result for the comparison: without a counterpart there are no project callers that could be missing. It does mean that an item which ends in a null reference today is now passed over, and the task states this openly. The continue sits directly in the item loop in both places, so it skips the item and not merely one project element.

I considered asking once per item, naming the programs for that block only. It would be more specific, but it breaks the present behaviour of at most one question per check and raises the awkward case of Yes for one block and No for another, while bFbRebuildInstance is a single flag for the whole read. One question with one combined list fits the existing contract, and the signature of CheckPouLink does not change.

The price is some extra work. When something is missing, GetCallCallerTree now runs for the remaining items too, where today it stops at the first hit. A read with nothing missing already goes through all of them, so the worst case is no heavier than today's normal case. I also assume that fetching a caller tree only reads project data; that is probably so, but it is worth confirming in the controller.

Two display matters still have to be checked by hand. ShowSelectDialog probably shows line breaks as an ordinary message box does, since it takes the usual button arguments, but I want to see the dialog with one name and with more than ten. The names are shown as the controller returns them, so if the tree entries carry any decoration it would appear in the text; trimming them blindly would separate the displayed name from the compared one, so I leave them alone.

Tests should pin down the decision and the text. A single missing program gives one dialog with that name; two blocks missing the same program give it once; programs missing under two different items appear in one dialog. Ten names give no tail and eleven give "... (+1)". A caller without one of the four extensions must not open the dialog, Yes and No must give the same flag and return value as now, and an item absent from the project must not keep later items from being compared.

@@ -4,8 +4,9 @@
  * with the project entity tree from EntityProvider, and others rebuild the list so items are
  * grouped by TreeItemKind in a fixed order. Several checks call the shared m_pcReadWriteCtrl
  * controller for call/caller trees, message strings, the data version check and the logon dialog.
- * When a function-block instance rebuild may be needed, the user is asked through
- * PLCDataOperationMessage. Both ordering methods read a support value from the hardware info
+ * When a function-block instance rebuild may be needed, the user is asked once through
+ * PLCDataOperationMessage, and the question names the project programs missing from the read.
+ * Both ordering methods read a support value from the hardware info
  * provider, and that value decides whether items of kind 7 and 8 get their own place in the order.
  */
 using System;
@@ -38,6 +39,12 @@
 
     public partial class RWTabPage : UserControl
     {
+        /// <summary>
+        /// ＦＢインスタンス再設定の問い合わせに表示するプログラム名の最大件数
+        /// </summary>
+        // Further names are only counted, so the dialog keeps a usable height in large projects.
+        private const int MaxMissingCallerNamesInPrompt = 10;
+
         #region CallCompleteAllRequests
         /// <summary>
         /// 書き込みコントローラの全要求を完了させる
@@ -565,6 +572,7 @@
         //######################################################################
         /// <summary>
         /// Sfcポーリング更新のチェックを行う
+        /// （不足している呼び出し元プログラムを全て集めてから、１回だけ問い合わせる）
         /// </summary>
         /// <param name="stPcReadWriteItemDataList">リードファイル一覧</param>
         /// <param name="bFbRebuildInstance">ＦＢインスタンス再設定有無</param>
@@ -574,6 +582,11 @@
             // in the rebuild prompt makes the method return false.
             bool rc = true;
             bFbRebuildInstance = false;
+
+            // Project programs that call a read item but are missing from its read-side caller
+            // list. They are collected over all items, so that the user is asked only once and
+            // sees every affected program.
+            List<string> szMissingCallerList = new List<string>();
 
             //-> PRG/PFB/SPG/SPBリードに対して、
             //-> これらがコールする可能性のあるファイル（ＦＢ／ＦＵＮ／ＳＦＢ）の存在を確認
@@ -636,53 +649,20 @@
                                 {
                                     
                                     IElement objFbFolderElement = root.FindFirstDescendant(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.GlobalLabelFolder);
+                                    // Without a global label folder the project has no callers
+                                    // that could be missing, so the next item is checked.
+                                    if (null == objFbFolderElement)
+                                    {
+                                        continue;
+                                    }
                                     bool flg = false;
                                     // The project's call/caller tree for the global label folder
                                     // is put into szFileNameList. The depth flag is required but
                                     // not read.
                                     m_pcReadWriteCtrl.GetCallCallerTree(true, (ushort)item.Kind, objFbFolderElement.Id, ref szFileNameList, ref flg);
-                                    foreach( string szFileName in szFileNameList )
-                                    {
-                                        // Only caller names that contain a PRG, PFB, SPG or SPB
-                                        // extension after position 0 count. Other callers, such as
-                                        // FB or FUN files, are ignored.
-                                        if( ( 0 < szFileName.LastIndexOf(".PRG") ) ||
-                                            ( 0 < szFileName.LastIndexOf(".PFB") ) ||
-                                            ( 0 < szFileName.LastIndexOf(".SPG") ) ||
-                                            ( 0 < szFileName.LastIndexOf(".SPB") ) )
-                                        {
-                                            bool flg2 = false;
-                                            // The project caller is looked for in the read-side
-                                            // caller list with exact, case-sensitive string
-                                            // equality.
-                                            foreach (string szFileNameJ in szFileNameListTmp)
-                                            {
-                                                if (szFileName == szFileNameJ)
-                                                {
-                                                    flg2 = true;
-                                                    break;
-                                                }
-                                            }
-                                            // The first project caller missing from the read-side
-                                            // list triggers the rebuild prompt. The answer ends
-                                            // the whole method, so at most one dialog is shown per
-                                            // call.
-                                            if (false == flg2)
-                                            {
-                                                string szMessage = m_pcReadWriteCtrl.GetString(GXW3StringID.PID_FB_REBUILD_MSG);
-                                                // Yes sets the rebuild flag and returns true, and No
-                                                // returns false. Either way, later items and the
-                                                // project-file check are skipped.
-                                                DialogResult dResult = PLCDataOperationMessage.Instance.ShowSelectDialog(szMessage, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
-                                                if (System.Windows.Forms.DialogResult.Yes == dResult)
-                                                {
-                                                    bFbRebuildInstance = true;
-                                                    return true;
-                                                }
-                                                return false;
-                                            }
-                                        }
-                                    }
+                                    // Missing programs are only collected here; the prompt
+                                    // follows after all items have been compared.
+                                    AddMissingCallers(szFileNameList, szFileNameListTmp, szMissingCallerList);
                                 }
                                 else
                                 {
@@ -690,42 +670,22 @@
                                     // type whose name equals the item's file name is checked the
                                     // same way.
                                     List<IElement> objGlobalFb = root.FindDescendants(ulFolderId, false)?.ToList();
+                                    // Without project files of this type there are no callers
+                                    // that could be missing, so the next item is checked.
+                                    if (null == objGlobalFb)
+                                    {
+                                        continue;
+                                    }
                                     foreach (IElement objElement in objGlobalFb)
                                     {
                                         if (objElement.Name == item.FileName)
                                         {
                                             bool flg = false;
                                             // The project's caller tree for that element is
-                                            // compared with the read-side list using the same
-                                            // extension filter and prompt as the global label
-                                            // branch.
+                                            // compared with the read-side list by the same helper
+                                            // as in the global label branch.
                                             m_pcReadWriteCtrl.GetCallCallerTree(true, (ushort)item.Kind, objElement.Id, ref szFileNameList, ref flg);
-                                            foreach (string szFileName in szFileNameList)
-                                            {
-                                                if (0 < szFileName.LastIndexOf(".PRG") || 0 < szFileName.LastIndexOf(".PFB") || 0 < szFileName.LastIndexOf(".SPG") || 0 < szFileName.LastIndexOf(".SPB"))
-                                                {
-                                                    bool flg2 = false;
-                                                    foreach (string szFileNameJ in szFileNameListTmp)
-                                                    {
-                                                        if (szFileName == szFileNameJ)
-                                                        {
-                                                            flg2 = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    if (false == flg2)
-                                                    {
-                                                        string szMessage = m_pcReadWriteCtrl.GetString(GXW3StringID.PID_FB_REBUILD_MSG);
-                                                        DialogResult dResult = PLCDataOperationMessage.Instance.ShowSelectDialog(szMessage, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
-                                                        if (System.Windows.Forms.DialogResult.Yes == dResult)
-                                                        {
-                                                            bFbRebuildInstance = true;
-                                                            return true;
-                                                        }
-                                                        return false;
-                                                    }
-                                                }
-                                            }
+                                            AddMissingCallers(szFileNameList, szFileNameListTmp, szMissingCallerList);
                                         }
                                     }
                                 }
@@ -742,6 +702,15 @@
             }
 
 
+            //-> 不足している呼び出し元プログラムあり
+            if (0 < szMissingCallerList.Count)
+            {
+                // Yes sets the rebuild flag and returns true, and No leaves it false and returns
+                // false. Either way, the project-file check below is skipped.
+                bFbRebuildInstance = ConfirmFbRebuild(szMissingCallerList);
+                return bFbRebuildInstance;
+            }
+
             // If no prompt set the flag, it is filled from CheckReadFiletoProjectData, which
             // reports whether the project has programs missing from the read list.
             if (false == bFbRebuildInstance)
@@ -750,6 +719,90 @@
             }
             //-> rc
             return rc;
+        }
+
+        /// <summary>
+        /// 呼び出し元がプログラムファイル（PRG/PFB/SPG/SPB）か判定する
+        /// </summary>
+        /// <param name="szFileName">呼び出し元のファイル名</param>
+        /// <returns>true:プログラムファイル　false:それ以外</returns>
+        private bool IsProgramCallerName(string szFileName)
+        {
+            // Only caller names that contain one of these extensions after position 0 count.
+            // Other callers, such as FB or FUN files, are ignored.
+            return (0 < szFileName.LastIndexOf(".PRG")) ||
+                   (0 < szFileName.LastIndexOf(".PFB")) ||
+                   (0 < szFileName.LastIndexOf(".SPG")) ||
+                   (0 < szFileName.LastIndexOf(".SPB"));
+        }
+
+        /// <summary>
+        /// リード側にない呼び出し元プログラムを一覧に追加する
+        /// </summary>
+        /// <param name="szPrjCallerList">プロジェクト側の呼び出し元一覧</param>
+        /// <param name="szReadCallerList">リード側の呼び出し元一覧</param>
+        /// <param name="szMissingCallerList">不足している呼び出し元プログラムの一覧（追加先）</param>
+        private void AddMissingCallers(List<string> szPrjCallerList, List<string> szReadCallerList, List<string> szMissingCallerList)
+        {
+            foreach (string szFileName in szPrjCallerList)
+            {
+                if (!IsProgramCallerName(szFileName))
+                {
+                    continue;
+                }
+                // The project caller is looked for in the read-side caller list with exact,
+                // case-sensitive string equality.
+                if (szReadCallerList.Contains(szFileName))
+                {
+                    continue;
+                }
+                // One program can call several read items, but it is named only once.
+                if (!szMissingCallerList.Contains(szFileName))
+                {
+                    szMissingCallerList.Add(szFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ＦＢインスタンス再設定の問い合わせメッセージを作成する
+        /// </summary>
+        /// <param name="szMissingCallerList">不足している呼び出し元プログラムの一覧</param>
+        /// <returns>メッセージ</returns>
+        private string CreateFbRebuildMessage(List<string> szMissingCallerList)
+        {
+            StringBuilder sbMessage = new StringBuilder(m_pcReadWriteCtrl.GetString(GXW3StringID.PID_FB_REBUILD_MSG));
+            // An empty line separates the question from the program names, one name per line.
+            sbMessage.AppendLine();
+
+            int nShownCount = Math.Min(szMissingCallerList.Count, MaxMissingCallerNamesInPrompt);
+            for (int i = 0; i < nShownCount; i++)
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append(szMissingCallerList[i]);
+            }
+
+            // Names beyond the limit are given as a count. For example, 12 programs end with
+            // "... (+2)".
+            if (nShownCount < szMissingCallerList.Count)
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append(string.Format("... (+{0})", szMissingCallerList.Count - nShownCount));
+            }
+
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
+        /// ＦＢインスタンスを再設定するか問い合わせる
+        /// </summary>
+        /// <param name="szMissingCallerList">不足している呼び出し元プログラムの一覧</param>
+        /// <returns>true:はい　false:いいえ</returns>
+        private bool ConfirmFbRebuild(List<string> szMissingCallerList)
+        {
+            string szMessage = CreateFbRebuildMessage(szMissingCallerList);
+            DialogResult dResult = PLCDataOperationMessage.Instance.ShowSelectDialog(szMessage, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
+            return (System.Windows.Forms.DialogResult.Yes == dResult);
         }
 
         /// <summary>
